Aggro that a hero builds up on an opponent never fades. A taunt or an attention-drawing skill keeps steering target choice until something else overwrites or resets that score, so a short taunt is as strong as a permanent one. Skills should be able to give aggro for a limited number of seconds, through both AddAggroPoint and SetAggroPoint, by passing a duration as a third argument. When the time is up, only the temporary share should disappear and points added without a duration should remain. Calls without a duration must behave as they do today.

Each hero holds its view of the opposing side in aggroPointArr, five floats that start at 1. AddAggroPoint adds to a slot, SetAggroPoint puts every slot back to 1 and then writes the given value, and InitHeroAggro returns one slot to 1. Nothing in those methods involves time, so a score stays where it was put until another of these calls touches it.

That is awkward for a taunt. With SetAggroPoint(1, 5f) the array becomes [1,5,1,1,1]. If two living opponents both have an aggro ratio of 1, GetAggroHeroIndex compares 1 with 5 and picks index 1. A minute later, with no other aggro call in between, it still compares 1 with 5 and still picks index 1. A skill meant to draw attention for a few seconds has no way to say so.

A caller could work around this by starting its own timer and undoing the change afterwards, but neither available undo is right. InitHeroAggro wipes the whole slot, including points earned from ordinary hits in the meantime. Adding a negative amount goes wrong as soon as a SetAggroPoint lands in between: the slot is already back at 1 and the late subtraction pushes it below neutral. The owner of the scores is the only place that can do this properly.

So I want a duration on the two calls that raise aggro. I make these three-argument overloads and leave the two-argument methods with their present signatures. An optional parameter would be shorter, but it changes the signature that compiled callers and any interface declaration see, and it needs a magic default meaning forever. With overloads, an existing call binds to the method it binds to today.

The next choice is where the temporary share lives. I could fold it into aggroPointArr and subtract it on expiry, but float addition followed by subtraction does not always land on the starting value. The comparison in GetAggroHeroIndex is a strict greater-than that keeps the earlier index on a tie, so a slot that comes back as a hair over 1 would beat an equal one for no reason. I keep lasting scores in the array and temporary ones in a separate list, and sum them only when reading. Once a bonus ends, the slot is exactly the lasting number again.

A list of small records, each with a slot index, an amount and an end time, also answers stacking without a special rule. If AddAggroPoint(0, 3f, 4f) runs at time 10 and AddAggroPoint(0, 2f, 10f) at time 12, slot 0 reads 1 + 3 + 2 = 6 at time 13, 3 at time 15 and 1 from time 22. A single end time per slot would force me either to extend the first bonus or to cut the second one short, and both would surprise whoever tunes the skills.

For the timed SetAggroPoint I keep the meaning of the existing one: play the HUD animation, reset everything, then give the chosen slot the requested value. After the reset the slot rests at 1, so the temporary part is point minus 1. With SetAggroPoint(1, 5f, 4f) at time 10, slot 1 reads 1 + 4 = 5 at time 12 and index 1 is chosen, as with the plain call. At time 14 it reads 1, the two opponents tie, and the earlier index 0 wins. A value below 1 works the same way, as a temporary drop that returns to neutral.

Resets have to cover both stores. If SetAggroPoint cleared only the array, an older bonus on another slot could outlive a fresh taunt and compete with it, which contradicts its rule that every other score goes back to 1. InitAggro therefore empties the list as well, and both forms of SetAggroPoint go through it instead of repeating the loop. InitHeroAggro removes only the records of the slot it resets, so bonuses on other opponents keep running.

Expiry needs no coroutine. A coroutine per bonus would stop when the hero object is deactivated and would need its own cancellation for every reset. Comparing the end time with Time.time when a score is read gives the right answer whenever anyone asks. It also means a bonus follows the game's scaled time, so it does not run down while the time scale is zero, which suits a battle effect.

Reading stays free of side effects: the helper that sums a slot merely skips records whose end time is not later than now. Finished records are dropped when the next timed bonus arrives, so repeated taunts cannot pile up dead entries. Between additions a few may linger, but they no longer count and the list is short.

The boundaries are simple. A bonus counts while its end time is strictly later than the current time, so at exactly time 14 in the example above it is over. A duration of zero or less adds nothing. For the timed SetAggroPoint such a duration still performs the reset, leaving every slot at 1, and I state that in its summary. An index outside the five slots throws in the plain methods because they write to the array; a timed record with such an index is stored without error and never counted for a valid slot. I leave that alone, since positions are probably handed out by the same code that already feeds the plain calls.

Existing callers see no difference. PlayerAI asks for GetAggroHeroIndex and gets an index as before. With no timed bonuses the list is empty, the helper returns the array value untouched, and the product with the aggro ratio is what it is now. MonsterController multiplies its own aggroPointArr by the hero's GetAggroRatio, so monsters keep their separate scoring and do not gain timed aggro from this. Skills that should fade have to start passing a duration, and which ones do is a balancing decision to take separately.

The comments need care as well. The array's summary describes the score as a whole, while from now on it holds only the lasting part, so it should say so and point to the list. The note in SetAggroPoint should mention that running bonuses end with the reset, and the overview at the top of the class should say that aggro can wear off.

A test should pin four things: a timed taunt wins before its end time and loses the tie from that moment on; lasting points added during a taunt survive it, so a taunt of 5 plus a plain 2 reads 7 and then 3; two overlapping bonuses on one slot end independently; and either reset removes the bonuses it covers. One more case should repeat the plain SetAggroPoint and let time pass, to confirm that the score without a duration still does not fade.

@@ -3,7 +3,8 @@
  * HUD, motion, AI and multiplayer) and forwarding most interface calls to them. Awake caches those
  * components and the selection and dust child objects. InitHero, or InitHeroForLobby for
  * display-only heroes, then binds a Hero record and loads skills, stats, speed, HP and effects
- * from it. During battle it keeps per-opponent aggro scores, and Die tears the hero down,
+ * from it. During battle it keeps per-opponent aggro scores, which can include bonuses that wear
+ * off after a given time, and Die tears the hero down,
  * refreshes the battle UI and runs the win, lose or fail check for the current mode. Revive brings
  * an open-world hero back. Town interactions, the guild buff gauge, fishing, beds, the
  * single-dungeon control indicator and auto-move each run on their own coroutines and flags.
@@ -272,19 +273,43 @@
     
     #region Aggro
     /// <summary>
-    /// One score per hero position in the opposing list; five slots, each 1 by default.
+    /// One lasting score per hero position in the opposing list; five slots, each 1 by default.
+    /// Bonuses that wear off are kept apart in timedAggroList.
     /// </summary>
     private float[] aggroPointArr = new float[5];
 
+    /// <summary>
+    /// An aggro bonus for one slot that counts only until endTime, measured in Time.time.
+    /// </summary>
+    private struct TimedAggro
+    {
+        public int index;
+        public float point;
+        public float endTime;
+    }
+
+    /// <summary>
+    /// Temporary bonuses in the order they were given; one slot may hold several at once.
+    /// </summary>
+    private List<TimedAggro> timedAggroList = new List<TimedAggro>();
+
     private void InitAggro()
     {
+        timedAggroList.Clear();
         for (int i = 0; i < aggroPointArr.Length; i++) aggroPointArr[i] = 1f;
     }
 
     public void InitHeroAggro(int heroIndex)
     {
-        // Puts one opponent's score back to the neutral 1.
+        // Puts one opponent's score back to the neutral 1 and drops its temporary bonuses; those
+        // of the other opponents keep running.
         aggroPointArr[heroIndex] = 1f;
+
+        for (int i = timedAggroList.Count - 1; i >= 0; i--)
+        {
+            if (timedAggroList[i].index == heroIndex)
+                timedAggroList.RemoveAt(i);
+        }
     }
 
     public float GetAggroRatio()
@@ -297,8 +322,48 @@
 	/// </summary>
     public void AddAggroPoint(int index, float point)
     {
-		// Adds to the existing score without any limit.
+		// Adds to the lasting score without any limit.
 		aggroPointArr[index] += point;
+	}
+
+	/// <summary>
+	/// Adds aggro that wears off by itself. Several bonuses on one slot stack and end separately.
+	/// </summary>
+	/// <param name="index">Position of the opponent in the opposing list.</param>
+	/// <param name="point">Points that count while the bonus is running.</param>
+	/// <param name="duration">Seconds of game time; 0 or less adds nothing.</param>
+    public void AddAggroPoint(int index, float point, float duration)
+    {
+		// Finished bonuses are dropped here, so repeated calls do not make the list grow.
+		for (int i = timedAggroList.Count - 1; i >= 0; i--)
+		{
+			if (timedAggroList[i].endTime <= Time.time)
+				timedAggroList.RemoveAt(i);
+		}
+
+		if (duration <= 0f) return;
+
+		var bonus = new TimedAggro();
+		bonus.index = index;
+		bonus.point = point;
+		bonus.endTime = Time.time + duration;
+		timedAggroList.Add(bonus);
+	}
+
+	/// <summary>
+	/// The lasting score of one slot plus every bonus on it that is still running.
+	/// </summary>
+    private float GetAggroPoint(int index)
+    {
+		float sum = aggroPointArr[index];
+
+		for (int i = 0; i < timedAggroList.Count; i++)
+		{
+			if (timedAggroList[i].index == index && timedAggroList[i].endTime > Time.time)
+				sum += timedAggroList[i].point;
+		}
+
+		return sum;
 	}
 
 	/// <summary>
@@ -308,9 +373,23 @@
     {
 		// Every other score goes back to 1 and the given slot takes the new value, so with point 5
 		// at index 2 the array becomes [1,1,5,1,1].
+		// Temporary bonuses on all slots end as well.
 		hudCont.PlayAggroAnimation();
-        for (int i = 0; i < aggroPointArr.Length; i++) aggroPointArr[i] = 1f;
+        InitAggro();
         aggroPointArr[index] = point;
+	}
+
+	/// <summary>
+	/// Same as SetAggroPoint without a duration, but the slot falls back to 1 once the time is up.
+	/// A duration of 0 or less only resets every slot to 1.
+	/// </summary>
+    public void SetAggroPoint(int index, float point, float duration)
+    {
+		hudCont.PlayAggroAnimation();
+        InitAggro();
+        // The slot rests at 1 after the reset, so only the difference is temporary; point 5 is
+        // the lasting 1 plus a bonus of 4.
+        AddAggroPoint(index, point - 1f, duration);
 	}
 
 	// 어그로를 정말 최고인 영웅의 인덱스를 반환
@@ -335,7 +414,8 @@
             
             // The score is point times aggro ratio. Point 1 with ratio 1.5 gives 1.5, which beats
             // point 2 with ratio 0.5, giving 1.0. The strict > keeps the earlier index on a tie.
-            var val = aggroPointArr[i] * temp.GetAggroRatio();
+            // The point includes the temporary bonuses still running on the slot.
+            var val = GetAggroPoint(i) * temp.GetAggroRatio();
 
             if (val > maxValue)
             {
